The driver passes one context-item dictionary by ref through every hook, but it never prints that dictionary. Whatever a screen's hooks store there, change, or remove for later hooks stays invisible. So does a hook replacing the dictionary outright. Only each call's return value reaches the output.

After each phase (construction, data, context, synchronous task, asynchronous task, screen data), the run should report what that phase did to the shared context items. That means the current count and each key added, changed or removed, with any replacement of the dictionary noted. This lets someone checking a screen class see the state that passes between hooks.

Main builds one `Dictionary<string, object>` named `htContextItems` and hands it by ref to nearly every IIlboCallOut hook. The printing goes through the two `Show` overloads. They print a member name, optionally followed by the hook's answer, the target URL and `bServiceResult`. The dictionary itself is never written out. This is a real gap for a driver whose job is to show how a screen class behaves across a full request. The dictionary is the channel hooks use to hand state to each other, and it is exactly what someone debugging a callout class wants to watch.

Two kinds of change can go unnoticed today. A hook can add, overwrite or remove entries, which affects what later hooks see. And because every hook takes it by ref, a hook can assign a brand-new dictionary, or null, to `htContextItems`, and every later call then receives that object. Neither shows up in the output.

I report per phase, not per call. The file already groups the calls under the comments Construction, Data, Context, Task, "The same task, asynchronously" and Screen data. Dumping the dictionary after each of the seventy-odd calls would bury the hook answers that the output is built around. One summary at the end of each group keeps the existing lines readable and still narrows any change to a small set of hooks. The phase label in the summary, such as "[Construction]", ties it to the comment heading in Main.

I print only the difference from the previous summary, plus a count. A full dump after each phase would repeat the same entries six times once a hook has stored something early. The format is a header line `[phase] context items: N`, then one line per key: `+ key = value` for added, `~ key: old -> new` for changed, and `- key` for removed. Keys are sorted with `StringComparer.Ordinal`. A `Dictionary` does not promise enumeration order, and a comparison of two runs should not wobble.

Values are compared in their printed form, using the existing `Format`. That keeps the quoting convention already used for answers: strings in quotes, null as null, and everything else via ToString. It also makes the snapshot safe against mutation. If I kept references to the value objects, a hook that mutates a stored object in place would compare equal to itself. Keeping the formatted strings means a change that shows in ToString is reported. The limitation is that a change that does not alter ToString goes unreported. Since these lines only describe what the driver prints, I accept that and state it in the doc comment.

Replacement of the dictionary is detected separately with `ReferenceEquals` against the dictionary object seen at the previous summary. That is why the helper takes the last dictionary by ref and updates it. The header line then gets " (dictionary replaced)". The key comparison still runs against the last printed contents, so a replacement with the same contents shows only the note, and a replacement with different contents also lists the differences. A null dictionary prints its count as "null" and is treated as empty for the comparison, so every previously printed key shows as removed. That is accurate, because later hooks get nothing.

I considered comparing against a copy of the dictionary object instead of formatted strings. It would need the same formatting at print time anyway and gives no better answer, so strings it is. I also considered adding an argument to switch the summaries off. The usage line is `example.exe screen [control] [data item]`, and adding a fourth positional just for this seems heavier than the few extra lines it prints, so the summaries always run.

The starting snapshot is an empty string dictionary, and the "last dictionary" starts as the freshly created `htContextItems` itself. With those starting values, a class whose hooks never touch the dictionary prints `[Construction] context items: 0` with nothing under it. That header then repeats with the other phase names. No line is marked replaced, because the reference never changes.

Take a concrete case. Suppose the constructor hooks of the screen store "Mode" with the string "edit", and nothing else touches the dictionary until GetControl_Start overwrites "Mode" with "view". Today the output has no trace of either; each of those lines shows only its member and answer. With the change, after `Constructor_End` the output shows `[Construction] context items: 1` and `  + Mode = "edit"`. After the GetVariable line it shows `[Data] context items: 1` and `  ~ Mode: "edit" -> "view"`. The later phases each show `context items: 1` with no key lines.

Second case: AddViewInfo_End assigns a new, empty dictionary to `htContextItems` after an earlier hook stored "Mode". At the end of Construction the summary prints `[Construction] context items: 0 (dictionary replaced)`. Because the previous snapshot was empty, there are no key lines. That is correct, since nothing was printed earlier and the new dictionary is empty. If the same replacement happened in the Data phase after Construction printed "Mode", the line `  - Mode` would appear under the replaced header.

Placement: the summaries go directly after the last call of each group. These are `Constructor_End`, the IILBO `GetVariable`, `GetContextValue_End`, the IILBO `PerformTask`, `EndPerformTask_End` and `ResetControls_End`. The last summary therefore still comes before the message list, so the header comment's statement that messages are printed last stays true. I extend that header comment to mention the per-phase summaries. I also add a comment at the snapshot declarations explaining what they hold. The existing output lines, their order, the exit codes and the final cast to `MessageList` are untouched.

The helper copies the current items into a fresh string dictionary before comparing. It then builds the key list from the current keys plus any old keys that have gone missing, sorts it, and refills the caller's snapshot in place. Filling in place lets Main keep one snapshot instance without a second ref. Keys in a `Dictionary` cannot be null, so sorting is safe. A hook that swaps in a dictionary with a case-insensitive comparer still yields keys that are distinct under ordinal comparison, so copying into a default-comparer dictionary cannot collide. A ToString that returns null leaves a null string in the snapshot. Comparing two nulls or a null and a string with `!=` is fine, and concatenation prints it as empty.

The test that calls `Main(args)` still gets the same return value for the same arguments, because nothing here touches the argument checks or returns. A test worth adding would run a screen whose hooks write into the context items and assert on the output. It should check that the Construction summary lists the key with a plus and its quoted value. It should also check that an untouched phase prints only its count line, and that a hook replacing the dictionary produces the "(dictionary replaced)" note. One more case would pin the ordinal order of several keys.

@@ -6,8 +6,9 @@
  * then asynchronous), and screen data. Each hook's `_Start` call comes before the matching IILBO
  * call and its `_End` call after. The same context dictionary, session manager, context and
  * message objects are passed by ref through every hook, so a hook can replace them for all later
- * calls. Show prints each answer, and the messages gathered in the session's message list are
- * printed last.
+ * calls. Show prints each answer. At the end of each phase, ShowContextItems prints the number of
+ * context items and every key that phase added, changed or removed, and notes a hook that replaced
+ * the dictionary itself. The messages gathered in the session's message list are printed last.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
             // Dictionary form of every hook. Switching to Hashtable would pick the other set, but
             // the Begin/End hooks have no Hashtable form, so those calls would no longer compile.
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            // The context items as last printed, each value in its printed form, and the dictionary
+            // object they were taken from. ShowContextItems compares against these at the end of
+            // each phase, so only what that phase changed is listed.
+            Dictionary<string, string> htLastItems = new Dictionary<string, string>();
+            Dictionary<string, object> htLastDictionary = htContextItems;
             // The message object printed at the end is whatever IMsg holds then. Hooks get it by
             // ref, so one that swaps in another IMessage implementation changes what the final
             // cast sees.
@@ -114,6 +120,7 @@
             callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Show("AddViewInfo_End");
             Show("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref htContextItems));
             Show("Constructor_End", callOut.Constructor_End(ref htContextItems));
+            ShowContextItems("Construction", htContextItems, ref htLastDictionary, htLastItems);
 
             // Data
             callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_Start");
@@ -141,6 +148,7 @@
             // line apart from the IILBO call below.
             Show("GetVariable(ref)", callOut.GetVariable(ref sVariable, ref htContextItems));
             Show("GetVariable", ilbo.GetVariable(sVariable));
+            ShowContextItems("Data", htContextItems, ref htLastDictionary, htLastItems);
 
             // Context
             callOut.SetContextValue_Start(ref sContextName, ref oContextValue, ref htContextItems); Show("SetContextValue_Start");
@@ -151,6 +159,7 @@
             Show("GetContextValue_Start", callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
             Show("GetContextValue", ISMContext.GetContextValue(sContextName));
             Show("GetContextValue_End", callOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            ShowContextItems("Context", htContextItems, ref htLastDictionary, htLastItems);
 
             // Task
             Show("PerformTask_Start", callOut.PerformTask_Start(sControlID, "click", "", out sTargetURL, ref htContextItems), sTargetURL);
@@ -181,6 +190,7 @@
             // The IILBO PerformTask runs once, after every synchronous task hook, rather than
             // between them.
             Show("PerformTask", ilbo.PerformTask(sControlID, "click", "", out sTargetURL), sTargetURL);
+            ShowContextItems("Task", htContextItems, ref htLastDictionary, htLastItems);
 
             // The same task, asynchronously
             AsyncCallback cb = delegate { };
@@ -203,6 +213,7 @@
             Show("EndPerformTask_After_Context", callOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Show("EndPerformTask_After_ExecuteService", callOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, bServiceResult);
             Show("EndPerformTask_End", callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, bServiceResult);
+            ShowContextItems("Asynchronous task", htContextItems, ref htLastDictionary, htLastItems);
 
             // Screen data
             callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Start");
@@ -222,6 +233,8 @@
             callOut.ResetControls_Start(ref htContextItems); Show("ResetControls_Start");
             ilbo.ResetControls(); Show("ResetControls");
             callOut.ResetControls_End(ref htContextItems); Show("ResetControls_End");
+            // This last summary comes before the message list, which is still printed last.
+            ShowContextItems("Screen data", htContextItems, ref htLastDictionary, htLastItems);
 
             // This cast holds for the SessionManager's own message object. Each entry is an array
             // of strings, printed joined with " | ".
@@ -269,5 +282,50 @@
                 return "\"" + oValue + "\"";
             return oValue.ToString();
         }
+
+        /// <summary>
+        /// Prints what the hooks of one phase did to the shared context items: a count line, then
+        /// one line per key added ("+ key = value"), changed ("~ key: old -> new") or removed
+        /// ("- key") since the last summary, in ordinal key order. Values are compared in their
+        /// printed form, so a change that does not alter ToString is not reported. A hook that
+        /// replaced the dictionary through ref is noted on the count line. A null dictionary
+        /// prints its count as null and counts as empty. htLastItems and htLastDictionary are
+        /// updated to the current state.
+        /// </summary>
+        private static void ShowContextItems(string sPhase, Dictionary<string, object> htContextItems, ref Dictionary<string, object> htLastDictionary, Dictionary<string, string> htLastItems)
+        {
+            Dictionary<string, string> htItems = new Dictionary<string, string>();
+            if (htContextItems != null)
+                foreach (KeyValuePair<string, object> item in htContextItems)
+                    htItems[item.Key] = Format(item.Value);
+
+            string sLine = "[" + sPhase + "] context items: " + (htContextItems == null ? "null" : htItems.Count.ToString());
+            if (!ReferenceEquals(htContextItems, htLastDictionary))
+                sLine += " (dictionary replaced)";
+            Console.WriteLine(sLine);
+
+            List<string> keys = new List<string>(htItems.Keys);
+            foreach (string sKey in htLastItems.Keys)
+                if (!htItems.ContainsKey(sKey))
+                    keys.Add(sKey);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string sKey in keys)
+            {
+                string sOld, sNew;
+                bool bOld = htLastItems.TryGetValue(sKey, out sOld);
+                bool bNew = htItems.TryGetValue(sKey, out sNew);
+                if (!bOld)
+                    Console.WriteLine("  + " + sKey + " = " + sNew);
+                else if (!bNew)
+                    Console.WriteLine("  - " + sKey);
+                else if (sOld != sNew)
+                    Console.WriteLine("  ~ " + sKey + ": " + sOld + " -> " + sNew);
+            }
+
+            htLastItems.Clear();
+            foreach (KeyValuePair<string, string> item in htItems)
+                htLastItems.Add(item.Key, item.Value);
+            htLastDictionary = htContextItems;
+        }
     }
 }
